Placing asset instances on a board only works when the asset list and the transform list have the same length, or when one of them holds a single item. Otherwise, for example 2 assets against 5 transforms, the call fails with an index error partway through. Visual-programming users often feed lists of different lengths on purpose. They expect the shorter list to be extended the way Grasshopper does it, either by repeating its last item or by cycling through it. Callers should be able to choose that behaviour, and the current strict pairing should stay the default.

CreateAssetInstancePendingConversions takes a board, a list of assets and a list of transforms, and produces one AssetInstanceConversion per slot whose asset is not null. The number of slots, max, is the larger of the two counts. The doc comment spells out the broadcasting rule. A lone asset is reused for every transform, and a lone transform for every asset. Inside the loop, the asset comes from assets.Count == 1 ? assets[0] : assets[index]. The transform matrix comes from transformations[transformations.Count == 1 ? 0 : index]. No other case exists. If both lists have more than one item, both are read at index, and the inline comment only says that "their counts are expected to match."

That expectation is not checked anywhere. Take 2 assets and 5 transforms. Max is 5. Index 0 and 1 work, but at index 2 assets[2] is out of range and the method throws before returning anything. The reverse case is the same: with 5 assets and 2 transforms, transformations[2] throws. An empty asset list combined with several transforms also fails straight away, because assets.Count is 0, so the method falls through to assets[index]. In a node-based environment, mismatched list lengths are normal input. The usual answers there are "longest list" matching, where the shorter list repeats its last item, and cyclic matching, where it wraps around. This method offers neither.

I want this to be an explicit choice by the caller and not a silent change of behaviour. Today's result for matched lengths and for single-item lists must stay identical. Mismatched lengths that throw today should keep throwing unless the caller asks for something else. So I am adding a small public enum with three values. Strict is the current behaviour, RepeatLast reuses the last item of the shorter list, and Wrap starts the shorter list over. The method gets a trailing optional parameter, matching, which defaults to Strict. C# allows an optional parameter after an out parameter, because only optional parameters have to come last. Existing calls, positional or named, compile unchanged and get Strict. The unused generic T stays where it is, because callers name it explicitly.

A bool for "repeat last" would be smaller, but it leaves no room for cycling. Cycling is the natural fit for a pattern such as two alternating assets laid over many transforms. An enum also makes the default readable at the call site.

I could also pad or repeat the lists before the loop, for example by building extended copies of assets and transformations up to max. That allocates copies of nested IList<IList<IList<double>>> matrices just to read them once. It would also spread the broadcasting rule across two places. I prefer one private helper, ResolveListIndex(count, index, matching), which maps a slot index onto a list of a given count. It returns 0 when count is 1, which keeps the existing single-item rule for every mode. For RepeatLast it returns Math.Min(index, count - 1), for Wrap index % count, and for Strict the index unchanged. The asset lookup and the transform lookup both go through it, so the two lists follow the same rule.

The helper is unsafe for count 0 in the non-strict modes. Math.Min(index, -1) gives -1, and index % 0 throws DivideByZeroException. The transform side is already protected, because the lookup sits inside the transformations.Count > 0 branch. With no transforms, the transformation stays null and is passed on as null, as the existing comment says. The asset side has no such guard. So asset becomes a nullable local that starts as null, and the list is only indexed when assets.Count > 0 or the mode is Strict. Under Strict with an empty asset list, the helper returns index and assets[index] throws, so strict mode keeps its failure for that input. Under RepeatLast or Wrap, an empty asset list simply yields no asset for any slot. The existing asset != null check then skips the slot and leaves its Guid as Guid.Empty. That fits the pre-filled instanceGuids, and I am extending the comment there to mention this second way a slot can stay empty.

Here are concrete values for 2 assets A and B and 4 transforms T0 to T3. Max is 4. Under the present code and under Strict, slot 0 is A with T0 and slot 1 is B with T1. Slot 2 then throws on assets[2], so no list is returned at all. Under RepeatLast, the asset indices are 0, 1, 1, 1 and the transform indices 0, 1, 2, 3, which gives A/T0, B/T1, B/T2, B/T3. Under Wrap, the asset indices are 0, 1, 0, 1, which gives A/T0, B/T1, A/T2, B/T3. In both modes, instanceGuids has four non-empty entries that line up with the transforms.

A second example is 3 assets and 1 transform. Under every mode, ResolveListIndex(1, index, matching) returns 0, so all three assets share the single matrix. That matches today's doc comment example exactly. The same holds for 1 asset and 3 transforms: ResolveListIndex(1, …) returns 0 for the asset and index for the transforms. So nothing that works today changes in any mode.

Names keep their own rule. A null list or a missing entry gives string.Empty, and present names are trimmed at the end. I considered extending names with the same matching. But a repeated name on several instances is rarely what anyone wants, and an empty name is already a valid fallback. Tying names to the new option would change the names callers get today under any non-strict choice in a way they did not ask for. I am keeping the option strictly about pairing assets with transforms and saying so in the doc comment.

The doc comment on the method needs a new passage. It explains that matching only matters when both lists have more than one item and their counts differ. It states that Strict is the default and throws once the shorter list runs out, gives the 0, 1, 1, 1 and 0, 1, 0, 1 examples, and notes the empty-asset-list behaviour outside Strict. The inline comment above the asset lookup currently claims both lists are read at the same index. That is now only true for Strict, so I am rewriting it to describe the index choice and the empty-list guard. Each enum member gets a short summary, and the helper gets a summary that states its count > 0 precondition for the non-strict modes.

The enum lives in the namespace next to the static class, in this same source. Callers can then write AssetInstanceListMatching.RepeatLast without a further import beyond the VisualProgramming namespace they already use for Utilities. The helper is private, since it only exists to serve this method.

Tests should pin down several cases. Matched counts and single-item lists give identical conversions and GUID positions in all three modes. Strict with 2 assets and 4 transforms still throws. RepeatLast and Wrap with 2 assets and 4 transforms produce four conversions whose asset ObjectIds follow A, B, B, B and A, B, A, B respectively, with matrices following T0 to T3. With 4 assets and 2 transforms, the matrices follow T0, T1, T1, T1 under RepeatLast and T0, T1, T0, T1 under Wrap. An empty asset list with three transforms under RepeatLast returns an empty conversion list and three Guid.Empty entries, while under Strict it throws. A null entry inside a longer asset list is still skipped and its slot stays Guid.Empty in every mode. Finally, an empty transform list under Wrap still passes a null transformation through for each asset, and does not divide by zero.

@@ -33,6 +33,29 @@
 
 namespace Zalsavex.Plugin.VisualProgramming
 {
+    /// <summary>
+    /// How CreateAssetInstancePendingConversions pairs assets with transforms when the two
+    /// lists have different lengths and neither holds a single item.
+    /// </summary>
+    public enum AssetInstanceListMatching
+    {
+        /// <summary>
+        /// Both lists are read at the same index, so their counts must match; once the shorter
+        /// list runs out, indexing it throws.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// Once the shorter list runs out, its last item is reused for the remaining instances.
+        /// </summary>
+        RepeatLast,
+
+        /// <summary>
+        /// The shorter list starts again from its first item, so its items repeat in order.
+        /// </summary>
+        Wrap,
+    }
+
     public static class Utilities
     {
         /// <summary>
@@ -91,6 +114,13 @@
         /// reused for every transform, and a lone transform for every asset. For example, 1 asset
         /// and 3 transforms give max 3 and three instances of that asset, while 3 assets and 1
         /// transform place all three with the same matrix.
+        /// When both lists hold more than one item but their counts differ, matching decides how
+        /// the shorter list is extended up to the longer one. Strict, the default, reads both at
+        /// the same index and throws once the shorter list runs out. RepeatLast reuses the last
+        /// item, so 2 assets and 4 transforms place assets 0, 1, 1, 1; Wrap starts over, giving
+        /// 0, 1, 0, 1. Outside Strict, an empty asset list creates nothing and leaves every
+        /// entry of instanceGuids empty. Names are not affected by matching: a missing name is
+        /// always empty.
         /// </summary>
         public static List<IPendingConversion> CreateAssetInstancePendingConversions<T>(
             ZalsavexBoard board,
@@ -98,12 +128,13 @@
             IList<IList<IList<double>>> transformations,
             List<string>? names,
             string internalTypeName,
-            out List<Guid> instanceGuids)
+            out List<Guid> instanceGuids,
+            AssetInstanceListMatching matching = AssetInstanceListMatching.Strict)
         {
             List<IPendingConversion> pendingConversions = new List<IPendingConversion>();
             int max = Math.Max(assets.Count, transformations.Count);
             // Pre-filled with Guid.Empty so instanceGuids lines up with the input index; a slot
-            // stays empty when its asset is null.
+            // stays empty when its asset is null, or when the asset list is empty outside Strict.
             instanceGuids = Enumerable.Repeat(Guid.Empty, max).ToList();
 
             for (int index = 0; index < max; index++)
@@ -123,13 +154,19 @@
                 {
                     transformation = new AlmetiaTransform
                     {
-                        TransformMatrix = transformations[transformations.Count == 1 ? 0 : index],
+                        TransformMatrix = transformations[ResolveListIndex(transformations.Count, index, matching)],
                     };
                 }
 
-                // Unless one of the two lists has a single item, both are read at the same index,
-                // so their counts are expected to match.
-                var asset = (assets.Count == 1) ? assets[0] : assets[index];
+                // A single-item list is always read at 0. Otherwise matching picks the index:
+                // Strict reads both lists at the same index, so their counts are expected to
+                // match, while RepeatLast and Wrap keep the shorter list in range. An empty
+                // asset list is only indexed under Strict, where indexing it throws.
+                ZalsavexAsset? asset = null;
+                if (assets.Count > 0 || matching == AssetInstanceListMatching.Strict)
+                {
+                    asset = assets[ResolveListIndex(assets.Count, index, matching)];
+                }
                 if (asset != null)
                 {
                     Guid instanceId = Guid.NewGuid();
@@ -150,6 +187,29 @@
             return pendingConversions;
         }
 
+        /// <summary>
+        /// Maps an instance index onto a list of the given count. A single item is always at 0;
+        /// otherwise Strict keeps the index unchanged, RepeatLast clamps it to the last item and
+        /// Wrap takes it modulo the count. The count must be above zero for RepeatLast and Wrap.
+        /// </summary>
+        private static int ResolveListIndex(int count, int index, AssetInstanceListMatching matching)
+        {
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            switch (matching)
+            {
+                case AssetInstanceListMatching.RepeatLast:
+                    return Math.Min(index, count - 1);
+                case AssetInstanceListMatching.Wrap:
+                    return index % count;
+                default:
+                    return index;
+            }
+        }
+
         // Return Bitmap from ByteArray.
         public static System.Drawing.Bitmap ConvertToBitmap(this byte[] byteArray)
         {
